The resting-order test claims the 9984 margin order has no execution, but it only looks in the stock execution list. A margin order's executions never appear there, so a fill would go unnoticed. The test should check the margin list and the filled quantity, and the filled-order test should confirm that the stock lists leave margin orders out.

In the resting-order test, the comment says the margin order "has no execution". The only check behind that claim is a DoesNotContain over RestAPI_ExecutionListStock. Elsewhere in the file, the filled margin order's execution is looked up through RestAPI_ExecutionListMargin, so executions are answered per commodity. A margin order's fill would appear in the margin execution list, never the stock one. Suppose the 8000 buy on 9984 did fill. The margin execution list would then hold an entry whose orderID equals id, while the stock list would still not name it. The current assertion passes either way, so the "no execution" part of the test checks nothing.

The fix sharpens the check rather than swapping lists. I keep the stock-list assertion, since the test is about lists answering per commodity, and add the same DoesNotContain over RestAPI_ExecutionListMargin. I also read cumQuantity from the order's entry in the margin order list and require it to be 0. The filled-order test already reads that field and expects it to reach 100 on a full fill. The margin order list entry is needed twice, so I parse it once into a local and read both marginTradeType and cumQuantity from it. The comment currently lumps "no execution" with "listed only among margin orders"; it gets split so each claim sits above the assertions that prove it.

The stock-list assertions only mean something if those lists really leave margin orders out. Right now nothing in the file shows that for an order that actually executed. So in the filled-order test, right after its execution is found in the margin execution list, I assert that neither RestAPI_OrderListStock nor RestAPI_ExecutionListStock names that order id. For a fully filled 7203 order, the order is now required to be absent from both stock lists, where before nothing was asserted about them.

No existing assertion is loosened. The first test gains the cumQuantity and margin-execution checks, and the second gains the two stock-list absences. These calls already appear in the file with the same arguments, so no new imports or helpers are needed.

@@ -64,11 +64,16 @@
         {
             // A buy limit below every price 9984 steps through: it rests, unexecuted.
             string id = OrderId(kabucom.RestAPI_OrderMarginEntry(token, Broker.ApiKey, "9984", "T", 1, 2, 4, 0, 0, 100, 20, 8000));
-            // The margin order is listed only among margin orders, has no execution and leaves no
-            // position.
-            Assert.Equal(1, (int)Listed(kabucom.RestAPI_OrderListMargin(token), id)["marginTradeType"]);
+            // The margin order is listed only among margin orders and leaves no position.
+            var listed = Listed(kabucom.RestAPI_OrderListMargin(token), id);
+            Assert.Equal(1, (int)listed["marginTradeType"]);
             Assert.DoesNotContain(JArray.Parse(kabucom.RestAPI_OrderListStock(token)), o => (string)o["orderID"] == id);
+            // It has no execution: nothing of it is filled and neither execution list names it.
+            // A margin order's executions are answered by the margin list, so the stock list alone
+            // could not show that it is still unexecuted.
+            Assert.Equal(0, (double)listed["cumQuantity"]);
             Assert.DoesNotContain(JArray.Parse(kabucom.RestAPI_ExecutionListStock(token, Broker.ApiKey)), e => (string)e["orderID"] == id);
+            Assert.DoesNotContain(JArray.Parse(kabucom.RestAPI_ExecutionListMargin(token, Broker.ApiKey)), e => (string)e["orderID"] == id);
             // An empty position list is the literal string [] rather than an envelope.
             Assert.Equal("[]", kabucom.RestAPI_PositionListMargin(token, Broker.ApiKey, "9984"));
         }
@@ -112,6 +117,10 @@
             string id = OrderId(kabucom.RestAPI_OrderMarginEntry(token, Broker.ApiKey, "7203", "T", 1, 2, 4, 0, 0, 100, 10, 0));
             Assert.Equal(100, (double)Listed(kabucom.RestAPI_OrderListMargin(token), id)["cumQuantity"]);
             var execution = JArray.Parse(kabucom.RestAPI_ExecutionListMargin(token, Broker.ApiKey)).Single(e => (string)e["orderID"] == id);
+            // A filled margin order and its execution are answered by the margin lists only; the
+            // stock lists name neither.
+            Assert.DoesNotContain(JArray.Parse(kabucom.RestAPI_OrderListStock(token)), o => (string)o["orderID"] == id);
+            Assert.DoesNotContain(JArray.Parse(kabucom.RestAPI_ExecutionListStock(token, Broker.ApiKey)), e => (string)e["orderID"] == id);
             // Single requires this to be the only open position on 7203.
             var position = JArray.Parse(kabucom.RestAPI_PositionListMargin(token, Broker.ApiKey, "7203")).Single();
             // The position is tied to its execution by executionID and carries the execution's
